Retrieving a user's search filters leaves no trace of what happened. When the application is not connected, the caller gets an empty list that looks exactly like a user who has no filters. When reading one filter fails, nothing records which filter it was or how far the retrieval had got. As each filter costs its own server call, slow retrievals are also hard to explain. Please have these cases leave diagnostics: a warning when disconnected, an error identifying the failing filter, and an optional count and duration on success. Results and exceptions must stay as they are.

The disconnected branch simply returns a new empty `List<SearchFilter>`. That is a reasonable answer for a UI, but it erases the reason. A user with no saved filters produces an equally empty list from the other overload, so nobody looking at the result can tell the two apart. I know that the action which refreshes the listing wraps the result straight into a notification, so the distinction is probably lost for good at that point. The branch itself is the last place that knows why the list is empty, and the record belongs there.

The second weakness is in the loop. It walks the infos from `GetUserSearchFilters` and calls `GetSearchFilter(info.Id)` for each one, and the existing comment already says that N filters cost N+1 server calls. If one of those calls throws, the exception leaves the method without the id of the filter, and `output`, which shows how many were already read, is discarded with it. Unless the server's own message happens to contain the id, one damaged filter is hard to find among many.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so it assumes nothing about a logging facility elsewhere in the program, and its level and listeners can be set through configuration. Plain `Trace.WriteLine` would be shorter, but it has no level of its own, and I want the success message to be quiet normally. The one-argument `TraceSource` constructor starts with everything off, which would hide the warning too, so I pass `SourceLevels.Warning`. Warnings and errors are then written by default, and the informational event appears only when someone raises the level.

For the failure I put the try block around the fetch and the add, and rethrow with a bare `throw`. Skipping the bad filter and carrying on would be tempting, but it would change what callers receive and hide a fault, so the same exception still ends the retrieval. A failure in `GetUserSearchFilters` itself stays outside the try block: no filter id exists at that moment, and the exception already describes a single call. A `Stopwatch` started before the loop covers the listing call as well as the individual reads, which is the total that matters when the N+1 pattern is the suspect.

Take the user name `operator1` while the application is disconnected. Today the result is an empty list and nothing else. With the change the result is still an empty list, and a warning reads "Search filters of user 'operator1' were not retrieved because the application is not connected; returning an empty list."

Now take three filters with ids 11, 12 and 13, assuming ids print as numbers, where reading 12 throws. Today the exception surfaces alone. With the change an error event says that search filter 12 of user 'operator1' could not be read, gives 1 as the number read before it, and appends the exception text; then the same exception continues upwards and 13 is never requested, just as now. If all three succeed, the list holds the same three filters in the same order, and the informational event reports 3 and the elapsed milliseconds.

A few edges deserve a thought. The user name goes in as a format argument, so braces or a backslash in it do no harm, and a null name prints as nothing. A connected user with no filters yields a count of 0, which is precisely what separates that case from the warning. The trace methods are conditional on the `TRACE` symbol, so it still has to be checked that the release build defines it, as project defaults usually do.

A test should attach a listener to the source named `UtilityActions` and pin down three things: one warning plus an empty list when disconnected, one error carrying the failing id followed by the very same exception instance, and no informational event at the default level. Comparing the returned filters and their order with the fetched ones guards against the diagnostics disturbing the result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obnevio.Connection;
 using Obnevio.Connection.Lfso;
 using Obnevio.Workflow.ComponentModel;
@@ -15,6 +16,16 @@
     /// </summary>
     public static class UtilityActions
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Source of the diagnostic events written by these actions. Warnings and errors are
+        /// written by default; raise the level in the configuration to see informational events.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("UtilityActions", SourceLevels.Warning);
+
+        #endregion
+
         #region User Functions
 
         /// <summary>
@@ -36,6 +47,14 @@
             }
             else
             {
+                // To the caller the empty list looks the same as a user without filters, so the
+                // reason is recorded here.
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "Search filters of user '{0}' were not retrieved because the application is not connected; returning an empty list.",
+                    userName);
+
                 return new List<SearchFilter>();
             }
         }
@@ -52,14 +71,39 @@
             // The refresh argument is not used by this overload; filters are always read from the
             // server.
             List<SearchFilter> output = new List<SearchFilter>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // Each filter is fetched one at a time by id, so a user with N filters costs N+1
             // server calls.
             foreach (SearchFilterInfo info in connection.Database.Tracking.GetUserSearchFilters(userName))
             {
-                SearchFilter filter = connection.Database.Tracking.GetSearchFilter(info.Id);
-                output.Add(filter);
+                try
+                {
+                    SearchFilter filter = connection.Database.Tracking.GetSearchFilter(info.Id);
+                    output.Add(filter);
+                }
+                catch (System.Exception ex)
+                {
+                    // Callers do not know which filter was being read, so its id is recorded here.
+                    TraceLog.TraceEvent(
+                        TraceEventType.Error,
+                        2,
+                        "Search filter {0} of user '{1}' could not be read (filters read before it: {2}): {3}",
+                        info.Id,
+                        userName,
+                        output.Count,
+                        ex);
+                    throw;
+                }
             }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                3,
+                "Search filters read for user '{0}': {1}, elapsed: {2} ms.",
+                userName,
+                output.Count,
+                stopwatch.ElapsedMilliseconds);
 
             return output;
         }
